The cable tests pin down several behaviours only from one side. The lamp and the play plug are named for lighting while a connected generator holds "more than two", but no test sets exactly 2 or leaves the consumer unlinked. The connection search is only tried across a single wire, never a longer chain or a loop. Only B's side of a destroyed link is checked. Mesh sizes are checked only for a cable grown from 0.5 to 3 and 5. Add cases that pin down these edges, so that off-by-one or endless-search regressions fail clearly.

The lamp test sets the generator to 5 and checks four things. After one frame the lamp is lit and the power is 3. Two frames later it is dark at 1. The plug test runs the same sequence and counts two callbacks. Both tests are named for a generator that "holds more than two", yet neither sets the power to exactly 2. A condition written as greater-or-equal would still pass both tests. From 5 the sequence is 5, 3, 1, and it never stops at 2. Nothing in the file pins down the word "more".

Neither test looks at a consumer that has no cable. Both call Lay before touching the power. If a lamp or plug drew from every generator in the scene, or lit up whenever any generator held power, these tests would not notice. That case is the reason cables exist in this game at all, so it should have its own check.

The connection tests build a single non-port wire between A and B by hand, in both directions. They check that each end finds the other, then destroy the wire and check B. B is expected to reach only itself and to have an empty prev list. The same cleanup of a dead forward link on A is never checked, although the wire sat in A's next list. A search that cleans only the back links would pass today.

The search is never given more than one wire in a row, and never a loop. A real network laid by players can join back on itself: two cables from the same generator can meet at one tesla. A walk that does not track what it has visited would recurse forever on a cycle, or list the same object several times. A loop of three hand-linked ports is the smallest case that shows this.

The mesh test starts at length 0.5, grows the cable to 3, then grows it to 5. It checks 4 bones and 84 vertices at 3, and 132 vertices and a bone at z 5 at length 5. The model test builds cables at 3 and 6 and relies on them having 4 and 7 bones, but only through variable names. No test builds a cable at a chosen length and checks the bone count, the vertex count and the bone spacing together. The formula 12 + 24 × length is only ever seen at 3 and 5.

I keep all of this in the test file and add cases rather than loosening any. For the power edges I add one lamp case and one plug case. Each starts unlinked with a large supply, then lays the cable and sets exactly 2. I could have folded these into the existing lamp and plug tests. But those tests read as one story of draining from 5, and an unlinked phase must come before Lay, so separate facts read better.

For the lamp the new case goes as follows. With no cable and power 100, two frames pass. The lamp is expected to be dark and the power still 100. After Lay, with power set to 2, two more frames are expected to leave the lamp dark and the power at 2. Then I set 3. One frame later the lamp is expected to be lit with power 1, since the existing test shows a lit lamp drawing 2 per frame, as 5 went to 3. One frame after that it is expected to be dark again at 1. Under the present tests the case of 2 is simply never run. Under the new ones, a greater-or-equal check would light the lamp and drop the power to 0, and both assertions would catch it.

The plug case mirrors this. An unlinked plug with power 100 over three frames is expected to make no calls and leave the power at 100. After Lay, the counter is reset as the existing plug test does, because laying may run frames. With power 2 over three frames it is expected to make no calls and leave the power at 2.

For connections I first sharpen the existing test. After the wire is destroyed and a frame passes, A is expected to reach only itself and its next list is expected to be empty. This matches what is already asserted for B.

A new fact then joins A to B through two wires in series. It checks that each end finds the other and that C, not yet linked, is absent. It then closes a loop with B linking forward to C and C linking forward to A. From each of the three ports the search is expected to return, to contain all three ports, and to list no object twice. I make the result an array and compare its length with its distinct count. GetConnections already feeds Assert.Contains and Assert.Equal against GameObject arrays, so ToArray and Distinct from System.Linq, which is already imported, apply directly. I deliberately do not assert the exact set. Whether wires appear in the result is not settled by anything here, so I assert only membership of the ports.

Linking by hand means writing the same pair of lines every time: one forward add and one back add. With a chain and a loop that is ten lines of noise, and forgetting one half would quietly test a different graph. I add a small static helper next to the other helpers at the bottom. It adds the forward link on the first point and the back link on the second. I also use it for the existing hand-linked wire, whose four lines become two calls with the same effect.

For the mesh I add a theory over lengths 4, 6 and 8. Each value builds a fresh cable through NewCable, so this checks construction at a length, not growth. I avoid short lengths because 0.5 is known not to be sane and the cut-off is not pinned down here. For each length the cable is expected to be sane after two frames and to have length + 1 bones, equal to the renderer's bones. The mesh is expected to have 12 + 24 × length vertices and one triangle index per vertex. Bone i is expected to sit at z i, within three places. The bounds' y size is expected to fall between the length and half a unit more. At 6 that means 7 bones, 156 vertices and bone 6 at z 6. At 8 it means 9 bones and 204 vertices. InlineData comes from Xunit, which the file already uses.

Finally the header comment claims three helpers and lists only the older expectations. That would become false, so I extend it. It now names the new power, connection and mesh expectations and counts four helpers, including the two-way link.

@@ -3,8 +3,11 @@
  * drives clicks, pointer moves and frames, then checks kid counts, port links, cable bones and
  * meshes, and which lights, plugs and models respond. A paid cable is expected to cost its length
  * in kids for each segment, to be refused when too few kids remain, and to be removed by a right
- * click. A free placer is expected to cost nothing. Three helpers build a cable of a given length,
- * a model prefab with a skinned mesh, and a sorted list of the names hung on a cable's bones.
+ * click. A free placer is expected to cost nothing. Lamps and plugs are expected to draw nothing
+ * and stay off while unlinked or while their generator holds exactly 2, connection searches are
+ * expected to cross chains of wires and end on loops, and a cable is expected to get one bone per
+ * unit of length. Four helpers build a cable of a given length, a model prefab with a skinned mesh,
+ * a sorted list of the names hung on a cable's bones, and a two-way link between two points.
  */
 using System.Linq;
 using UnityEngine;
@@ -143,10 +146,8 @@
         RopeAttachPoint b = Port(Level.Port("B", Vector3.zero).transform);
         RopeAttachPoint wire = Port(Level.Port("Wire", Vector3.zero).transform);
         wire.port = false;
-        a.next.Add(wire);
-        wire.prev.Add(a);
-        wire.next.Add(b);
-        b.prev.Add(wire);
+        Link(a, wire);
+        Link(wire, b);
         // Each end is expected to find the other through the wire, whichever direction the links
         // point.
         Assert.Contains(a.gameObject, b.GetConnections());
@@ -158,6 +159,45 @@
         Host.Frame();
         Assert.Equal(new[] { b.gameObject }, b.GetConnections());
         Assert.Empty(b.prev);
+        // From the other side, A is expected to reach only itself as well, with its forward links
+        // cleared of the same wire.
+        Assert.Equal(new[] { a.gameObject }, a.GetConnections());
+        Assert.Empty(a.next);
+    }
+
+    [Fact]
+    public void ConnectionsCrossLongChainsAndEndOnLoops()
+    {
+        // A and B are joined by two non-port wires in series: A to the first wire, the first wire
+        // to the second, and the second to B. C stands apart for now.
+        RopeAttachPoint a = Port(Level.Port("A", Vector3.zero).transform);
+        RopeAttachPoint b = Port(Level.Port("B", Vector3.zero).transform);
+        RopeAttachPoint c = Port(Level.Port("C", Vector3.zero).transform);
+        RopeAttachPoint first = Port(Level.Port("Wire1", Vector3.zero).transform);
+        RopeAttachPoint second = Port(Level.Port("Wire2", Vector3.zero).transform);
+        first.port = false;
+        second.port = false;
+        Link(a, first);
+        Link(first, second);
+        Link(second, b);
+        // Each end is expected to find the other through both wires, and not to find C.
+        Assert.Contains(b.gameObject, a.GetConnections());
+        Assert.Contains(a.gameObject, b.GetConnections());
+        Assert.DoesNotContain(c.gameObject, a.GetConnections());
+
+        // B links forward to C and C links forward back to A, which closes a loop. From any of the
+        // three ports, the search is expected to end, to reach all three, and to list no object
+        // twice.
+        Link(b, c);
+        Link(c, a);
+        foreach (RopeAttachPoint point in new[] { a, b, c })
+        {
+            GameObject[] found = point.GetConnections().ToArray();
+            Assert.Contains(a.gameObject, found);
+            Assert.Contains(b.gameObject, found);
+            Assert.Contains(c.gameObject, found);
+            Assert.Equal(found.Length, found.Distinct().Count());
+        }
     }
 
     [Fact]
@@ -184,6 +224,36 @@
         Object.Destroy(Port(level.lamp).prev[0].transform.parent.gameObject);
         Frames(2);
         Assert.False(level.lamp.light.enabled);
+    }
+
+    [Fact]
+    public void LampStaysDarkWhileUnlinkedOrAtExactlyTwo()
+    {
+        Level level = StartLevel();
+        // Before any cable is laid, the lamp is expected to stay dark even with 100 power, and the
+        // generator is expected to keep all of it.
+        level.generator.power = 100f;
+        Frames(2);
+        Assert.False(level.lamp.light.enabled);
+        Assert.Equal(100f, level.generator.power);
+
+        Lay(level, level.lamp);
+        // A generator holding exactly 2 does not hold more than two, so the lamp is expected to
+        // stay dark and to draw nothing.
+        level.generator.power = 2f;
+        Frames(2);
+        Assert.False(level.lamp.light.enabled);
+        Assert.Equal(2f, level.generator.power);
+
+        // At 3 the lamp is expected to light for one frame and draw 2, leaving 1, and then to go
+        // dark again without drawing more.
+        level.generator.power = 3f;
+        Host.Frame();
+        Assert.True(level.lamp.light.enabled);
+        Assert.Equal(1f, level.generator.power);
+        Host.Frame();
+        Assert.False(level.lamp.light.enabled);
+        Assert.Equal(1f, level.generator.power);
     }
 
     [Fact]
@@ -204,6 +274,30 @@
         Assert.Equal(1f, level.generator.power);
     }
 
+    [Fact]
+    public void PlayPlugStaysSilentWhileUnlinkedOrAtExactlyTwo()
+    {
+        Level level = StartLevel();
+        PlayPlug plug = Level.Port("Plug", new Vector3(-20f, 1f, 0f)).AddComponent<PlayPlug>();
+        int calls = 0;
+        plug.callback.AddListener(() => calls++);
+        // Without a cable, the plug is expected never to call back, and the generator is expected
+        // to keep its 100 power.
+        level.generator.power = 100f;
+        Frames(3);
+        Assert.Equal(0, calls);
+        Assert.Equal(100f, level.generator.power);
+
+        Lay(level, plug);
+        // The count is reset after laying the cable. At exactly 2 the generator does not hold more
+        // than two, so no call is expected and the power is expected to stay at 2.
+        calls = 0;
+        level.generator.power = 2f;
+        Frames(3);
+        Assert.Equal(0, calls);
+        Assert.Equal(2f, level.generator.power);
+    }
+
     /// <summary>
     /// The end is placed the given length along +z before Regenerate is called, so the cable is
     /// built at that length.
@@ -248,6 +342,31 @@
         Assert.Equal(12 + 24 * 5, smr.sharedMesh.vertices.Length);
         Assert.Equal(5f, rope.bones[5].position.z, 3);
         Assert.InRange(smr.localBounds.size.y, 5f, 5.5f);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    [InlineData(8f)]
+    public void CableBuiltAtALengthGetsOneBonePerUnitAndAMatchingMesh(float length)
+    {
+        RopeSim rope = NewCable(Level.Cable(), length);
+        SkinnedMeshRenderer smr = rope.GetComponent<SkinnedMeshRenderer>();
+        Frames(2);
+        int units = (int)length;
+        // A cable built straight at a whole length is expected to be sane, with one more bone than
+        // units, and a mesh of 12 + 24 vertices per unit with one triangle index per vertex. At
+        // 6 this means 7 bones and 156 vertices.
+        Assert.True(rope.sane);
+        Assert.Equal(units + 1, rope.bones.Count);
+        Assert.Equal(rope.bones, smr.bones);
+        Assert.Equal(12 + 24 * units, smr.sharedMesh.vertices.Length);
+        Assert.Equal(smr.sharedMesh.vertices.Length, smr.sharedMesh.triangles.Length);
+        // The bones are expected to sit one unit apart along z, and the bounds' y size is expected
+        // to follow the length.
+        for (int i = 0; i <= units; i++)
+            Assert.Equal((float)i, rope.bones[i].position.z, 3);
+        Assert.InRange(smr.localBounds.size.y, length, length + 0.5f);
     }
 
     [Fact]
@@ -295,4 +414,14 @@
     {
         return rope.bones.SelectMany(b => Enumerable.Range(0, b.childCount).Select(i => b.GetChild(i).name)).OrderBy(n => n).ToArray();
     }
+
+    /// <summary>
+    /// Links two points both ways, as a laid cable does: the first links forward to the second,
+    /// and the second links back to the first.
+    /// </summary>
+    static void Link(RopeAttachPoint from, RopeAttachPoint to)
+    {
+        from.next.Add(to);
+        to.prev.Add(from);
+    }
 }
